A navigator can act on only one window. As soon as one handle has been accepted, every later handle is skipped for the life of the instance, so a subclass that should deal with several matching windows, such as a handful of leftover dialogs, needs a fresh instance for each.

Let a subclass choose how many windows it handles, including all of them, and let callers read how many were handled. No window should be acted on twice by the same instance. Handled should turn true with the first window, and subclasses that choose nothing must keep handling exactly one.

The one-window rule lives entirely in EnumWindowsCallback. It asks whether Handled is false, and if so it stores the result of HandleWindow in Handled. The first true therefore closes the gate, and the comment on the property says outright that nothing opens it again. A single flag is doing two jobs here: it tells the outside world that something was handled, and it tells the callback to stop trying. Those two meanings coincide only while the wanted number of windows is one.

Take three handles, 0x10, 0x20 and 0x30, where HandleWindow accepts the last two. Today 0x10 is tried and refused, so Handled stays false. Then 0x20 is tried and accepted, so Handled becomes true. Then 0x30 arrives, the condition fails and HandleWindow never sees it, although it matches just as well. A second pass on the same instance does not help, because the flag is still true when it begins.

One way out is to make the flag resettable and have the caller repeat the pass. I don't favour it. After a reset the walk starts at the top again and meets 0x20 first, so if that window is still open it is accepted a second time and 0x30 is still not reached. It also moves the bookkeeping to every caller, when the number of windows wanted is really a property of what the subclass does.

Dropping the check and offering every handle to HandleWindow is worse, since existing subclasses are probably written on the assumption that they stop after their first success. The behaviour has to be opt-in. The class is already shaped by overriding, with HandleWindow, StartUp and Run, so a protected virtual property fits better than a constructor argument, which subclasses would have to pass along. I call it HandleLimit and let it return 1 by default.

For "all of them" I want a named value, not a magic number. NoHandleLimit is simply int.MaxValue, which means the comparison of count against limit needs no special branch. The alternative of reading 0 as unlimited would need one, and it would turn an honest computed limit of zero into its opposite. With a plain less-than, a limit of zero or below handles nothing, and the comment on the property says so.

Once more than one window can be accepted, a bare counter is not enough. Run is virtual, and a subclass may well walk the windows repeatedly until something turns up. With a higher limit, a window that was accepted on the first pass and is still open would be accepted again on the second, using up the limit and repeating keystrokes or a close message. So I remember the accepted handles themselves in a HashSet of IntPtr, and a small private method, IsDue, checks both the limit and that set. The set needs the System.Collections.Generic import.

That set then becomes the only state. HandledCount is its Count, and Handled is true when the count is above zero. Deriving both means they cannot drift apart. Handled loses its private setter, but nothing outside this class could use that anyway. I keep the meaning "at least one window was handled" and do not change it to "the limit was reached", because with NoHandleLimit the latter would never come true and code waiting for Handled would wait in vain. A subclass that wants to wait for the full number can compare HandledCount with HandleLimit.

With the same three handles and the default limit, 0x10 is refused with the count at 0, 0x20 is accepted and the count becomes 1, and for 0x30 the test 1 < 1 is false, so HandleWindow is not called. That is what happens today. With a limit of 2, 0x30 meets 1 < 2, is not in the set, and is accepted, leaving the count at 2. With NoHandleLimit, a second pass offers 0x10 again because it was only refused, passes over 0x20 and 0x30, and tries a newly opened 0x40.

Remembering handles has a cost that I accept. Windows can give the handle value of a closed window to a new one, and such a window would be passed over by an instance that handled the earlier one. It cannot matter under the default limit, where everything after the first success is skipped regardless. For a long-lived instance with a higher limit it is possible, so I state it in the comment on IsDue. Emptying the set between passes would avoid it, but would bring back the double handling, which is the likelier trouble.

There is one corner where the default case differs. If a HandleWindow implementation starts another walk on the same instance and then returns false, today the outer assignment writes false over a true set by the inner walk. With the set, the inner success stays recorded and Handled remains true. That matches what the comments already promise. An exception thrown from HandleWindow still records nothing, since the handle is added only after a true result.

The callback keeps returning true in every case. It is tempting to return false once the limit is met and end the walk early, but that could alter what the function driving the enumeration reports to its caller, and it isn't needed for this. Several comments do need to follow the behaviour: the file header speaks of the first window that fits, the one on HandleWindow speaks of the wanted window, and the example in the callback assumes a single match. The workflow list should also mention the new choice as an optional step.

A test needs a subclass that records the handles it is given, and some way of feeding handles to the private callback. It should pin down that the default accepts one handle and skips the rest, that a limit of 2 stops after two acceptances, that NoHandleLimit accepts every match, and that a second pass retries refused handles but not accepted ones. It should also check that Handled turns true at the first acceptance under a higher limit, and that a limit of 0 never calls HandleWindow.

@@ -1,9 +1,11 @@
 /*
- * Serves as a base for classes that walk window handles and act on the first one that fits. Each
- * handle goes through EnumWindowsCallback to the subclass's HandleWindow until one returns true.
- * Handled then stays true and later handles are skipped.
+ * Serves as a base for classes that walk window handles and act on the ones that fit. Each handle
+ * goes through EnumWindowsCallback to the subclass's HandleWindow until it has returned true for
+ * as many windows as HandleLimit allows. Later handles are skipped. The limit is one window
+ * unless a subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeZa.Helper.Gui
 {
@@ -15,14 +17,51 @@
 		protected const int StringCapacity = 256;
 
 		/// <summary>
-		/// Only EnumWindowsCallback sets this, and nothing resets it, so once a window is handled,
-		/// a later pass on the same instance never calls HandleWindow again.
+		/// Value for HandleLimit that lets every fitting window be handled.
+		/// </summary>
+		protected const int NoHandleLimit = int.MaxValue;
+
+		/// <summary>
+		/// The windows for which HandleWindow returned true. Only EnumWindowsCallback adds to it,
+		/// and nothing empties it, so it spans all passes of the instance.
+		/// </summary>
+		private readonly HashSet<IntPtr> handledWindows = new HashSet<IntPtr>();
+
+		/// <summary>
+		/// True once at least one window is handled, even if HandleLimit allows more. Nothing
+		/// resets it. With the default limit, a later pass on the same instance then never calls
+		/// HandleWindow again.
 		/// </summary>
 		public bool Handled
 		{
-			get;
-			private set;
-		} = false;
+			get
+			{
+				return HandledCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of different windows handled so far, over all passes of the instance.
+		/// </summary>
+		public int HandledCount
+		{
+			get
+			{
+				return handledWindows.Count;
+			}
+		}
+
+		/// <summary>
+		/// How many windows the instance may handle. Override it to act on more than one, or
+		/// return NoHandleLimit to act on all that fit. With zero or less, none is handled.
+		/// </summary>
+		protected virtual int HandleLimit
+		{
+			get
+			{
+				return 1;
+			}
+		}
 
 		/// <summary>
 		/// Workflow:
@@ -30,6 +69,7 @@
 		/// __and.Start( ProcessInfo, Timeout )__
 		/// 2.) Implement __this.HandleWindow( IntPtr H )__.
 		/// 3.) __Override__: Run()
+		/// 4.) Optional: __Override__ HandleLimit to act on more than one window.
 		/// </summary>
 		protected virtual void
 			StartUp()
@@ -37,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Return true when the handle is the wanted window; false lets the next handle be tried.
+		/// Return true when the handle is a wanted window; it then counts towards HandleLimit and
+		/// is not passed in again. After false the next handle is tried, and a later pass may
+		/// pass the same handle in again.
 		/// </summary>
 		protected abstract bool
 			HandleWindow( IntPtr handle );
@@ -45,14 +87,26 @@
 		private bool
 			EnumWindowsCallback( IntPtr handle, int parameter )
 		{
-			// With handles A, B and C where only B matches, HandleWindow runs for A and B, and C
-			// is skipped.
-			if ( Handled == false )
+			// With handles A, B and C where B and C match, the default limit of one runs
+			// HandleWindow for A and B, and C is skipped. A limit of two runs it for all three.
+			if ( IsDue( handle ) && HandleWindow( handle ) )
 			{
-				Handled = HandleWindow( handle );
+				handledWindows.Add( handle );
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A handle is due while HandleLimit is not reached and its window was not handled before.
+		/// Windows may give the handle of a closed window to a new one; if the closed one was
+		/// handled, the new one is not due on this instance.
+		/// </summary>
+		private bool
+			IsDue( IntPtr handle )
+		{
+			return HandledCount < HandleLimit
+				&& handledWindows.Contains( handle ) == false;
 		}
 
 		public virtual bool
